A container control always takes part with all four lists. At design time any list that changes is copied over the shared one, and removing the control empties every shared list, including those it never filled. At run time every stored list is loaded into the shared container. A control meant only for bitmaps can therefore wipe out waves or strings that another control supplies.

Make it possible to choose, per list, whether a control contributes to the shared container. Excluded data must stay in the form, and everything must remain included by default.

The shared container is one object that many container controls may feed, yet nothing in the control says which of the four lists it is responsible for. GetChange copies a changed list over the shared one whenever the container is in design mode and is not itself the shared one. Notification is blunter still: when the control is removed at design time and FInternal is not 255, it clears the bitmap, image, wave and string lists in a row.

Take two controls at design time, A holding three bitmaps and B holding two waves. The shared container ends up with three bitmaps and two waves. Deleting A runs all four Clear calls, so the two waves go as well, although B still holds them in its private container. The shared wave list stays empty until something in B's wave list changes and GetChange copies it again.

What is missing is a statement of responsibility per list. I want four switches on the control, one for each list, all on at the start. With A limited to bitmaps, deleting A clears the shared bitmaps and leaves the two waves alone. With nothing switched off, deletion still runs the same four Clear calls in the same order.

One alternative is to have Notification clear a shared list only when the control's own list is non-empty. That helps A and B, but it guesses: a control with a bitmap of its own would still clear shared bitmaps that another control had supplied since, and the default behaviour would change for everyone. It also does nothing about copying. An explicit choice is clearer and leaves existing forms alone.

FInternal already has a value, 255, that stops the clearing, but it is all or nothing, it shares a byte with the stream selector, and it has no bearing on copying. I leave that condition exactly as it is and put the per-list test inside it, so a caller that sets 255 still gets no clearing at all.

The choice is held as a small flags value, because the same four-way question comes up in several places. The control exposes it as four booleans rather than as one combined property. A boolean is the plainest thing for the property inspector and the form streamer to handle, while a combined flags value depends on how the streamer names mixed values. With a default of true on each, the streamer probably writes only the switches that are off.

The value has to live in the control and not only in the container. At run time FContainer is the shared container, so storing the choice there would let the last form loaded decide for all the others. The control therefore keeps its own copy and passes it on only when its container is a private one. I test that by comparing FContainer with Unit.ZALNETORContainer, the same comparison the copying code already uses, since the real question is which container it is.

On the container side, the copying moves out of GetChange into a method of its own, with the design-time and not-the-shared-one conditions unchanged. Each of the four copies gains a check of its flag. GetChange then calls that method and afterwards notifies the base in every case, so listeners hear about a change to an excluded list just as they do now. Only the copy is skipped.

The separate method is needed because switching a list back on must catch up. Suppose bitmaps are off, the user adds two, and then turns bitmaps on: no further change event is due, so the shared list would stay stale until the next change. Turning a flag on therefore copies the list at once. I skip that when the private list is empty, since the copy would only blank out what someone else has put there. Switching a list off leaves the shared one as it stands, because its content may belong to another control.

Run time needs its own rule. Design-time copying plays no part there; the stored data goes straight into the shared lists through ReadStream. If the bitmap switch is off and ReadStream still ran LoadFromStream for selector 1, the option would hold in the designer and fail in the finished program. So ReadStream loads a list if it is switched on, or if the target is the control's private container.

That second half matters for the designer. An excluded list in a reopened form should still be there to edit; the component editor passes the control's own container lists to its dialogs, and an empty list there would look like lost data. I considered not writing excluded lists at all, which would keep forms smaller, but then flipping a switch and saving would silently throw the data away. Writing stays as it is, and the stored data has the same names and layout.

This depends on the switches being read before the binary list data of the same control. The form streamer handles ordinary properties first and defined ones after, so that should hold, but it is worth confirming with a real form. For the same reason, changing a switch at run time after loading does not bring back a list that was skipped, and it does not unload one that is already in. I say so in the property comment.

Existing callers keep what they have. The Container property is untouched, the constructor needs nothing new because the field starts with every list included, and a form saved earlier names none of the switches and so gets all four. Two comments would become false, the one saying that removal empties all four lists and the one saying that every change is copied, so both are reworded along with the summary at the top.

Tests should pin the default first: with no switch touched, a change to each list reaches the shared container and removal clears all four. Then, with bitmaps off, changing the private bitmaps leaves the shared ones alone while the base is still notified, and removal keeps the shared bitmaps and clears the other three. Switching on again should copy a non-empty list at once and leave the shared list alone when the private one is empty. Last, a form with an excluded, non-empty list should round-trip in the designer, and at run time it should load without touching that shared list.

@@ -4,8 +4,9 @@
  * whichever list changed into the shared one. TLMDContainerCtrl creates a private container at
  * design time and uses the shared container at run time. It streams each non-empty list as a
  * binary property named after the list's class. The FInternal byte tells the shared ReadStream and
- * WriteStream callbacks which list to act on. Removing the control at design time clears all four
- * shared lists.
+ * WriteStream callbacks which list to act on. The control can leave single lists out of the shared
+ * container: such a list is not copied into it, not loaded into it at run time and not cleared
+ * from it. Removing the control at design time clears the remaining shared lists.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
 namespace ZALNETOR.Vcl.ZALNETORCont
 {
     /// <summary>
+    /// Names the lists that a container control contributes to the shared container.
+    /// </summary>
+    [Flags]
+    internal enum TLMDContainerLists
+    {
+        None = 0,
+        Bitmaps = 1,
+        Images = 2,
+        Waves = 4,
+        Strings = 8,
+        All = Bitmaps | Images | Waves | Strings
+    }
+
+    /// <summary>
     /// Holds the bitmap, image, wave and string lists in one component, and keeps the shared
     /// container Unit.ZALNETORContainer in step with any design-time copy.
     /// </summary>
@@ -35,6 +50,10 @@
         internal ZALNETORImageList.TLMDImageList FImageList = default(ZALNETORImageList.TLMDImageList);
         internal ZALNETORWaveList.TLMDWaveList FWaveList = default(ZALNETORWaveList.TLMDWaveList);
         internal ZALNETORStringList.TLMDStringList FStringList = default(ZALNETORStringList.TLMDStringList);
+        /// <summary>
+        /// The lists that ShareList may copy into the shared container.
+        /// </summary>
+        internal TLMDContainerLists FSharedLists = TLMDContainerLists.All;
 
         public TLMDContainer(Component AOwner) : base(AOwner)
         {
@@ -105,23 +124,45 @@
             FWaveList.Assign(aValue);
         }
         /// <summary>
-        /// At design time, a container other than the shared one copies the list that changed into
-        /// the matching list of Unit.ZALNETORContainer. The shared container itself skips this and
-        /// does not copy onto itself.
+        /// Shares the list that changed, then passes the change on to the base.
         /// </summary>
         protected internal override void GetChange(object Sender)
         {
-            // The comparisons against Sender mean that only the list that changed is copied. A
-            // sender that matches none of the lists copies nothing.
-            if (((int)TComponentHelper.get_ComponentState(this) & csDesigningFlag) != 0 && !this.Equals(Unit.ZALNETORContainer))
-            {
-                if (object.Equals(Sender, FBitmapList)) Unit.ZALNETORContainer.BitmapList.Assign(FBitmapList);
-                if (object.Equals(Sender, FImageList)) Unit.ZALNETORContainer.ImageList.Assign(FImageList);
-                if (object.Equals(Sender, FWaveList)) Unit.ZALNETORContainer.WaveList.Assign(FWaveList);
-                if (object.Equals(Sender, FStringList)) Unit.ZALNETORContainer.StringList.Assign(FStringList);
-            }
+            ShareList(Sender);
             // The base is notified in every case, after any copy into the shared container.
             base.GetChange(Sender);
+        }
+        /// <summary>
+        /// At design time, a container other than the shared one copies the given list into the
+        /// matching list of Unit.ZALNETORContainer, unless FSharedLists leaves that list out. The
+        /// shared container itself skips this and does not copy onto itself.
+        /// </summary>
+        internal void ShareList(object Sender)
+        {
+            // The comparisons against Sender mean that only the given list is copied. A sender
+            // that matches none of the lists copies nothing.
+            if (((int)TComponentHelper.get_ComponentState(this) & csDesigningFlag) != 0 && !this.Equals(Unit.ZALNETORContainer))
+            {
+                if (object.Equals(Sender, FBitmapList) && (FSharedLists & TLMDContainerLists.Bitmaps) != 0)
+                    Unit.ZALNETORContainer.BitmapList.Assign(FBitmapList);
+                if (object.Equals(Sender, FImageList) && (FSharedLists & TLMDContainerLists.Images) != 0)
+                    Unit.ZALNETORContainer.ImageList.Assign(FImageList);
+                if (object.Equals(Sender, FWaveList) && (FSharedLists & TLMDContainerLists.Waves) != 0)
+                    Unit.ZALNETORContainer.WaveList.Assign(FWaveList);
+                if (object.Equals(Sender, FStringList) && (FSharedLists & TLMDContainerLists.Strings) != 0)
+                    Unit.ZALNETORContainer.StringList.Assign(FStringList);
+            }
+        }
+        internal void SetSharedLists(TLMDContainerLists aValue)
+        {
+            TLMDContainerLists LAdded = aValue & ~FSharedLists;
+            FSharedLists = aValue;
+            // A list that is switched on may have changed while it was off, so it is copied now.
+            // An empty one is skipped, because it would only wipe what another control supplied.
+            if ((LAdded & TLMDContainerLists.Bitmaps) != 0 && !FBitmapList.Empty) ShareList(FBitmapList);
+            if ((LAdded & TLMDContainerLists.Images) != 0 && !FImageList.Empty) ShareList(FImageList);
+            if ((LAdded & TLMDContainerLists.Waves) != 0 && !FWaveList.Empty) ShareList(FWaveList);
+            if ((LAdded & TLMDContainerLists.Strings) != 0 && !FStringList.Empty) ShareList(FStringList);
         }
         public override void Dispose()
         {
@@ -162,6 +203,11 @@
         /// Notification from clearing the shared lists.
         /// </summary>
         internal byte FInternal;
+        /// <summary>
+        /// The lists this control contributes to the shared container. It is kept here as well as
+        /// in a private container, because at run time FContainer serves every control.
+        /// </summary>
+        internal TLMDContainerLists FSharedLists = TLMDContainerLists.All;
         protected internal bool Disposed_;
 
         public TLMDContainerCtrl(Component AOwner) : base(AOwner)
@@ -181,16 +227,16 @@
             switch (FInternal)
             {
                 case 1:
-                    FContainer.BitmapList.LoadFromStream(Stream);
+                    if (LoadsList(TLMDContainerLists.Bitmaps)) FContainer.BitmapList.LoadFromStream(Stream);
                     break;
                 case 2:
-                    FContainer.ImageList.LoadFromStream(Stream);
+                    if (LoadsList(TLMDContainerLists.Images)) FContainer.ImageList.LoadFromStream(Stream);
                     break;
                 case 3:
-                    FContainer.WaveList.LoadFromStream(Stream);
+                    if (LoadsList(TLMDContainerLists.Waves)) FContainer.WaveList.LoadFromStream(Stream);
                     break;
                 case 4:
-                    FContainer.StringList.LoadFromStream(Stream);
+                    if (LoadsList(TLMDContainerLists.Strings)) FContainer.StringList.LoadFromStream(Stream);
                     break;
             }
         }
@@ -234,21 +280,79 @@
             base.Notification(AComponent, Operation);
 
             // Fires only at design time, when this control itself is being removed and FInternal
-            // is not 255. It then empties all four shared lists.
+            // is not 255. It then empties the shared lists that this control contributes to.
             if (((int)TComponentHelper.get_ComponentState(this) & TLMDContainer.csDesigningFlag) != 0 &&
                     object.Equals(AComponent, this) && (Operation == TOperation.opRemove) &&
                     (FInternal != 255))
             {
-                Unit.ZALNETORContainer.BitmapList.Clear();
-                Unit.ZALNETORContainer.ImageList.Clear();
-                Unit.ZALNETORContainer.WaveList.Clear();
-                Unit.ZALNETORContainer.StringList.Clear();
+                if (ShareBitmaps) Unit.ZALNETORContainer.BitmapList.Clear();
+                if (ShareImages) Unit.ZALNETORContainer.ImageList.Clear();
+                if (ShareWaves) Unit.ZALNETORContainer.WaveList.Clear();
+                if (ShareStrings) Unit.ZALNETORContainer.StringList.Clear();
             }
         }
         [Browsable(false)]
         public TLMDContainer Container
         {
             get { return FContainer; }
+        }
+        /// <summary>
+        /// Whether this control contributes its bitmaps to the shared container. When false, the
+        /// list stays stored with the form, but the shared list is left alone. At run time the
+        /// value matters only while the form is being loaded.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShareBitmaps
+        {
+            get { return IsShared(TLMDContainerLists.Bitmaps); }
+            set { SetShared(TLMDContainerLists.Bitmaps, value); }
+        }
+        /// <summary>
+        /// Same as ShareBitmaps, for the image list
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShareImages
+        {
+            get { return IsShared(TLMDContainerLists.Images); }
+            set { SetShared(TLMDContainerLists.Images, value); }
+        }
+        /// <summary>
+        /// Same as ShareBitmaps, for the wave list
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShareWaves
+        {
+            get { return IsShared(TLMDContainerLists.Waves); }
+            set { SetShared(TLMDContainerLists.Waves, value); }
+        }
+        /// <summary>
+        /// Same as ShareBitmaps, for the string list
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShareStrings
+        {
+            get { return IsShared(TLMDContainerLists.Strings); }
+            set { SetShared(TLMDContainerLists.Strings, value); }
+        }
+
+        internal bool IsShared(TLMDContainerLists aList)
+        {
+            return (FSharedLists & aList) != 0;
+        }
+        internal void SetShared(TLMDContainerLists aList, bool aValue)
+        {
+            if (IsShared(aList) == aValue) return;
+            if (aValue)
+                FSharedLists |= aList;
+            else
+                FSharedLists &= ~aList;
+            // The shared container serves every control, so only a private one takes the choice.
+            if (!FContainer.Equals(Unit.ZALNETORContainer)) FContainer.SetSharedLists(FSharedLists);
+        }
+        internal bool LoadsList(TLMDContainerLists aList)
+        {
+            // A private container always takes the stored data, so that it can still be edited.
+            return IsShared(aList) || !FContainer.Equals(Unit.ZALNETORContainer);
         }
         public virtual void Dispose()
         {
